WeaponSet decides which models to offer from the packages active at the time of each read, but the weapon lists behind the models keep whatever the packages were when each list was first built. After a package is switched on or off in a running session, the models can change while the weapons do not: new ones are missing and withdrawn ones are still offered until a restart. The choices should match the active packages on every read of WeaponSet. While the packages stay the same, callers should keep getting the same list instances as today.

WeaponSet works at two speeds. The dictionary is made afresh on every read, so the keys follow the packages: its own summary says that with only "ba" active there are six keys, and with neither "ba" nor "um" there are five. The values do not follow in the same way. They are cached lists, and the summary on _brotherSet says outright that a later change in package state does not rebuild it.

The cause is the guard in BrotherSet. It tests only whether _brotherSet is null, and the comment beside it admits that the list is returned as is even if IsPackage would now answer differently. The package checks that shape the list run once, inside that branch, and their answers are frozen into the field. The result is then half current and half stale, which is worse than either alone, because the model keys suggest that the whole thing is up to date.

A concrete case is a first read with only "regular" active. The brother list has thirty-one fixed entries and nine extras, and with None in front that makes 41. Now the active package becomes "sw" alone and WeaponSet is read again. Under the present lines _brotherSet is not null, so the same 41 entries come back, RoundShield included and FrostAxe and FrostBlade absent. The summary promises 37 entries for "sw" alone, and the caller does not get them.

With the new lines, the second read first collects the active codes among those that gate list contents. That gives a list holding "sw", while the remembered one holds "regular". SequenceEqual says false, so _brotherSet goes back to null and BrotherSet builds the list again under the current checks. The caller gets the 37 entries that the summary describes.

A second case shows the mismatch between keys and values. Say "dw" is active at the first read and "ba" is switched on beside it later. Today the Sanguinary key appears at once, yet the brother list still lacks ChainAxe, which "ba" brings. With the change the remembered codes are "dw" and the current ones are "dw" and "ba", so the brother list is rebuilt with ChainAxe in it on the same read that brings in the new key.

The simplest cure would be to give up the fields and build every list on each read. I don't want that, because the lists are shared instances today: the summary says that anything a caller adds or removes is seen by every later caller. Some caller probably compares or binds to those instances. Rebuilding only when a relevant package changes keeps that behaviour for the ordinary session, where nothing is switched.

The other obvious route is a public method that clears the fields, to be called by whoever switches packages. That puts the burden in the wrong place: each switching point would have to remember it, and forgetting it brings back today's fault without any sign. WeaponSet is the entry point and already asks the package service on every read, so it can notice the change itself. The public surface stays as it is.

Only four fields have to be dropped: the brother, apothecary, librarian and chaplain lists. The sanguinary, honor guard, techmarine and "gk" lists contain no package checks, so a switch can't make them wrong, and dropping them would replace instances for nothing. I say this in the comment on the new method, so that nobody later takes the shorter set of assignments for an oversight.

For the same reason the watched codes are "regular", "sw", "ws", "dw", "sa" and "ba", and not "gk" or "um". Those two decide which models appear, and that is settled on each read anyway. Switching "um" on therefore brings in the HonorGuard key and leaves the brother list as the same instance. The price of an explicit array is that a future gate on a new code must also be entered there, or its list goes stale in the old way. The comment on the array says so, and each code carries a short remark on what it gates.

The check sits after the "gk" branch has returned and before BrotherSet is read. While "gk" is active none of the general lists are handed out, so there is nothing to refresh. Going from "regular" to "gk" and back to "regular" then finds the remembered codes unchanged and returns the original brother list. If the check came first, that detour would throw the list away for no gain.

The first read and the empty state need a little care. _builtForPackages starts as null, and SequenceEqual would throw on a null source, so the null test comes first; on that read the four assignments just set null fields to null. If none of the six codes is active, the remembered value is an empty list, which is not the same as null. A later read compares two empty lists, finds them equal and keeps the cache. The codes are always collected in array order, so comparing sequences is as good as comparing sets.

There are effects a caller can notice. After a relevant switch the four lists are new instances, so entries that a caller put into the old ones are not carried over. A dictionary obtained before the switch still holds the old lists and has to be read again to see the new choices. Each read outside "gk" also asks IsPackage six more times; I take that to be a cheap query, since WeaponSet already relies on it every time, but that is worth checking. Labels keep the text that LS.T gave when the list was built, so a language switch alone refreshes nothing, as now.

Several comments become false and have to change too: the header's claim that the first read fixes the contents for the rest of the process, the summary on _brotherSet, the remark about the null test, the one about later reads returning the cached list, and the apothecary note that sorting happens once per process. In this file the comments carry much of the contract, so leaving them would mislead the next person about the very thing being altered.

A test should use a package service whose answers can be switched between reads. It should pin down that "regular" and then "sw" gives 41 and then 37 brother entries with None at index 0 both times, that two reads with the same packages return the same list instance, and that switching only "um" keeps the brother instance while the key appears. A detour through "gk" should also hand back the same brother list. Since the fields are static, such tests share state, so each one should compare reads it makes itself and not assume that it starts with empty caches.

@@ -3,10 +3,12 @@
  * contents depend on which package codes IsPackage reports as active. WeaponSet is the public
  * entry point. Each read creates a new dictionary and fills it from private properties, one per
  * model list, using the "gk", "ba" and "um" checks to decide which models appear. Each private
- * property builds its list once into a static field: a base list, plus items gated by further
- * package checks, then (except the "gk" list) a sort by label with a None entry put first. Because
- * the lists are cached on first read, the package state seen at that moment fixes their contents
- * for the rest of the process.
+ * property builds its list on demand into a static field: a base list, plus items gated by further
+ * package checks, then (except the "gk" list) a sort by label with a None entry put first. The
+ * cached lists are reused while the packages that gate their contents stay the same. Once one of
+ * those packages is switched on or off, the next WeaponSet read outside "gk" drops the lists that
+ * depend on them, and they are built again for the current packages. Labels keep the text that
+ * LS.T returned when the list was built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// Cache for BrotherSet. Like the other list fields below, it stays null until its property
-        /// is first read and then holds the built list for the lifetime of the process. Any later
-        /// change in package state does not rebuild it.
+        /// is first read and then holds the built list. The brother, apothecary, librarian and
+        /// chaplain lists depend on the active packages, so DropOutdatedSets sets their fields back
+        /// to null when those packages change. The other lists have no package checks and are kept
+        /// for the lifetime of the process.
         /// </summary>
         private static List<KeyValuePair<string, WeaponEnum>> _brotherSet;
 
@@ -43,9 +47,41 @@
         private static List<KeyValuePair<string, WeaponEnum>> _brotherGreyKnightsSet;
 
         /// <summary>
+        /// Package codes that gate the contents of at least one cached list. A code used in a new
+        /// check inside a list property must be added here too, otherwise switching that package
+        /// does not rebuild the list. "gk" and "um" are left out on purpose: they only decide which
+        /// models appear, and WeaponSet checks them on every read.
+        /// </summary>
+        private static readonly string[] _listPackages =
+        {
+            // RoundShield, the HandFlamer pair, ChainAxe, PowerSabre, PowerSpear
+            "regular",
+            // All shields, ChainAxe, FrostAxe, FrostBlade
+            "sw",
+            // BigShield, RoundShield, PowerSabre, PowerSpear
+            "ws",
+            // The HandFlamer pair, InfernusHeavyBolter, FragCannon
+            "dw",
+            // The HandFlamer pair, PowerSpear
+            "sa",
+            // The HandFlamer pair, ChainAxe
+            "ba"
+        };
+
+        /// <summary>
+        /// The codes from _listPackages that were active when the package-dependent lists were last
+        /// dropped, in the order of that array. It is null until the first WeaponSet read outside
+        /// "gk", and an empty list when none of the codes was active.
+        /// </summary>
+        private static List<string> _builtForPackages;
+
+        /// <summary>
         /// Returns a new dictionary on every read, but the lists inside it are the shared cached
-        /// instances. Anything a caller adds to or removes from a list is seen by every later
-        /// caller. Keys are added at most once per read, so Dictionary.Add cannot throw on a
+        /// instances for as long as the packages in _listPackages stay the same. Until they change,
+        /// anything a caller adds to or removes from a list is seen by every later caller. After a
+        /// change the package-dependent lists are new instances, while a dictionary read earlier
+        /// keeps the old ones, so callers must read WeaponSet again to get the current choices.
+        /// Keys are added at most once per read, so Dictionary.Add cannot throw on a
         /// duplicate key here. Worked example: with only "ba" active the result has six keys
         /// (Brother, Sanguinary, Apothecary, Librarian, Chaplain, Techmarine). With neither "ba"
         /// nor "um" it has five, and with both it has seven.
@@ -65,6 +101,11 @@
                     return weaponSet;
                 }
 
+                // This must run before any of the list properties below is read. It comes after the
+                // "gk" return because the "gk" list has no package checks, so a switch to "gk" and
+                // back leaves the general lists in place.
+                DropOutdatedSets();
+
                 // Outside "gk", Brother is always present and uses the general list, whose own
                 // contents are further gated by package checks inside BrotherSet.
                 weaponSet.Add(ModelEnum.Brother, BrotherSet);
@@ -98,8 +139,33 @@
         }
 
         /// <summary>
+        /// Compares the active packages with those the cached lists were built for, and drops the
+        /// package-dependent lists when they differ. The list properties then build them again on
+        /// their next read. The sanguinary, honor guard, techmarine and "gk" lists have no package
+        /// checks, so they are never dropped.
+        /// </summary>
+        private static void DropOutdatedSets()
+        {
+            var activePackages = _listPackages
+                .Where(p => Locator.GetService<IPackageService>().IsPackage(p))
+                .ToList();
+
+            // Both lists follow the order of _listPackages, so comparing them item by item is
+            // enough to tell whether the same packages are active.
+            if (_builtForPackages != null && _builtForPackages.SequenceEqual(activePackages))
+                return;
+
+            _brotherSet = null;
+            _apothecarySet = null;
+            _librarianSet = null;
+            _chaplainSet = null;
+
+            _builtForPackages = activePackages;
+        }
+
+        /// <summary>
         /// Lazily builds the general line-brother list. Thirty-one entries are always added. The
-        /// rest depend on package checks made only at the first read, and the final list is sorted
+        /// rest depend on package checks made when the list is built, and the final list is sorted
         /// with None put first. Worked example: if only "sw" is active, five extras are added (two
         /// "sw" shields, ChainAxe, FrostAxe, FrostBlade), giving 36 items plus None, 37 entries. If
         /// only "regular" is active, nine extras are added (three shields, RoundShield, HandFlamer,
@@ -109,8 +175,9 @@
         {
             get
             {
-                // The null test is the only guard. Once built, the list is returned as is on every
-                // later read, even if IsPackage would now answer differently.
+                // The null test is the only guard here. WeaponSet calls DropOutdatedSets before
+                // reading this property, so the field is null again whenever a package that gates
+                // the list has been switched since it was built.
                 if (_brotherSet == null)
                 {
                     _brotherSet = new List<KeyValuePair<string, WeaponEnum>>();
@@ -244,8 +311,9 @@
                     _brotherSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
                 }
 
-                // On the first read this returns the just-built list, and on later reads the
-                // cached one. The same instance is placed in every WeaponSet dictionary.
+                // This returns the just-built list on the first read after a package change, and
+                // the cached one on later reads. The same instance is placed in every WeaponSet
+                // dictionary until the packages change again.
                 return _brotherSet;
             }
         }
@@ -347,8 +415,8 @@
 
                     _apothecarySet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормболтер"), WeaponEnum.StormBolter));
 
-                    // The sort and None insertion run only once per process, inside the null
-                    // check, like the other lists.
+                    // The sort and None insertion run only once per build, inside the null check,
+                    // like the other lists.
                     _apothecarySet = _apothecarySet.OrderBy(p => p.Key).ToList();
                     _apothecarySet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
                 }
